The end-to-end runs that start the real program in a child process always write settings with the correct client secret. Through the program's entry point they can only cover pressing Cancel and a wrong password. The user who has no access, and the wrong client secret that fails the token step, are checked only by calling the service in process. Nothing shows that the program's start turns these failures into the right exit codes and messages. The child-process runs should accept a client secret, and both failure paths should be covered through the entry point.

RunProgram is how this test class reaches the program's real start. It compiles a small driver. It writes a settings file by calling Settings() with no argument. It starts the driver under mono with that settings path and the user and password, and returns the child's exit code together with every message box text the driver printed. Because Settings() is called without an argument, the file always carries ApiToken=csecret. The client that the stand-in server was started with is cid:csecret, so every child-process run gets the correct secret.

Settings already takes a secret parameter, and Service(secret) passes it through. That is how SignIn_NoAccessIsTriedThreeTimes_WrongClientSecretFailsTheNorletecLogin makes the token step fail in process: it calls Service("bad-secret").GetReport inside Ui and expects NorletecLoginFailed. RunProgram has no such way in. The child-process tests therefore cover only two cases. Cancel gives DalneZoLoginFailed with no desktop token request, and a wrong password gives DalneZoLoginFailed with the server's message. The two other sign-in failures, no access and a wrong client secret, never go through the entry point.

The gap matters. The entry point's int result is what the driver returns as its exit code, and the program may also end itself with Environment.Exit. Whatever the entry point does with a NorletecLoginFailed result, or with repeated access refusals, is untested. A refusal in the service that the start maps to the wrong code, or a start that shows an extra message box after the retries, would pass every current test.

The smallest option is a third parameter, string secret = "csecret", on RunProgram, passed straight into Settings(secret) where the ProcessStartInfo arguments are built. The default matches what Settings uses today, so the three-argument form is not needed anywhere that exists now. RunProgram("", "") and RunProgram("jane@example.com", "wrong") keep writing exactly the same file. RunProgram is private, so nothing outside the class depends on its signature. The optional parameter keeps the current call sites unchanged without adding an overload.

I considered two alternatives. One is to pass the secret to the driver as a fourth command-line argument and let it rewrite the settings. That would only duplicate what Settings already does, and it would make the driver's source longer. The driver reads a[0] as the settings path and hands it to the entry point, so the secret belongs in that file and not in the driver's arguments. The other alternative is a parameter that takes a whole list of extra settings lines. That is more general than anything a test needs now, and the Session test already covers parsing of odd lines directly.

With the option in place, the bad-secret case becomes a child-process test. RunProgram("jane@example.com", "pw1", "bad-secret") writes ApiToken=bad-secret next to the otherwise identical lines. Jane gets past the desktop login, because her email and password are right, and then fails the client token request. Under the current code this call is impossible. Under the new code I expect run.Item1 to be (int)DalneZoServiceResult.NorletecLoginFailed.

For the messages in that run, I rely on what the in-process test already shows. Its drive callback only calls Login, which looks for TheLoginPanel on the form. A message box form has no such control, so Find would index an empty array and throw, Ui would record that as the failure, and the test would fail. That test passes only because the service shows no message box on that path. The wrong-password test shows that the entry point adds no message of its own on a login failure. So I expect run.Item2 to be empty and assert that with Assert.Empty.

In the same test I also assert that the server log contains getDesktopUserAccessToken. The cancel test asserts the opposite after a cancel, which suggests the request line carries that name whenever the desktop sign-in is actually made. Checking it here pins down that this run got past the desktop login. A run that stopped before the token step for some unrelated reason would otherwise end with a similar-looking failure code.

The no-access case needs no new option, only a new test, because bob's credentials go through the driver as they are. Each time the login dialog shows, the driver types a[1] and a[2] and presses OK. Each time a MessageBoxForm shows, it prints "MESSAGE " plus the text and closes the box. In process, that sequence yields three messages, three POST /api/getAccess lines and DalneZoLoginFailed.

Through RunProgram("bob@example.com", "pw2") I expect run.Item1 to be (int)DalneZoServiceResult.DalneZoLoginFailed. I expect run.Item2 to be the three texts joined with "\n", which is "Login Failed. Please check your username and password." three times. The Trim in RunProgram removes only whitespace at the start and end of each printed line, so the double space after the first full stop survives and the expected string can be built with Enumerable.Repeat and string.Join just as the in-process test builds its list.

The getAccess count needs some care. Each test gets its own server process, so the log starts with no request lines, and the count of lines starting with POST /api/getAccess should be exactly 3, as in process. The log is filled asynchronously from OutputDataReceived. The existing cancel test already reads ServerLog right after the child exits, and the server most likely prints a request line as soon as it receives the request, before it answers. So by the time the child has gone through all three refusals and exited, the three lines should be in the log.

Two comments have to follow the code. The Settings summary says that one test swaps the client secret for a wrong one to make the token request fail. Once a child-process test does the same, that sentence is no longer accurate, so I reword it to say the sign-in tests swap it, both in process and through the program's start. The RunProgram summary describes its arguments as user and password only, so it gains a sentence saying that secret is written as the client secret into the settings file the child reads, and that the default is the secret the server accepts.

I place the no-access test next to the wrong-password test, since both send a user's own credentials through the driver. The bad-secret test goes after the in-process test that covers the same two failures, so the pairs of in-process and child-process checks sit together. No existing assertion changes. The cancel and wrong-password tests keep their exact expectations, and the in-process sign-in test keeps both of its halves.

@@ -83,9 +83,10 @@
         private string ServerLog { get { lock (_serverLog) { return _serverLog.ToString(); } } }
 
         /// <summary>
-        /// Each line is key=value. ApiToken carries the client secret, which one test swaps for a
-        /// wrong one to make the token request fail, and Height 600 and Width 800 are the values
-        /// the Session test expects to survive later bad lines.
+        /// Each line is key=value. ApiToken carries the client secret, which the sign-in tests
+        /// swap for a wrong one, both in process and through the program's start, to make the
+        /// token request fail, and Height 600 and Width 800 are the values the Session test
+        /// expects to survive later bad lines.
         /// </summary>
         private string Settings(string secret = "csecret")
         {
@@ -210,8 +211,10 @@
         /// Runs DalneZo.exe's start in a child process (the program may end itself with Environment.Exit)
         /// through a small driver compiled here that signs in with user/password (Cancel when user is empty)
         /// and prints every message box's text (the log also goes to the console); returns the exit code and the printed text.
-        /// </summary>
-        private Tuple<int, string> RunProgram(string user, string password)
+        /// secret is written as the client secret into the settings file the child reads; the default is the
+        /// one the server accepts, and a wrong one lets the child pass the desktop login and fail the token step.
+        /// </summary>
+        private Tuple<int, string> RunProgram(string user, string password, string secret = "csecret")
         {
             // In the verbatim source a doubled quote is one quote, so the check compares a[1] with
             // the empty string. a[0] is the settings path passed on to the program's entry point,
@@ -244,7 +247,7 @@
             // Compiler errors are joined into the assertion message, so a driver that does not
             // compile shows why.
             Assert.False(compiled.Errors.HasErrors, string.Join("\n", compiled.Errors.Cast<CompilerError>()));
-            ProcessStartInfo start = new ProcessStartInfo("mono", $"\"{exe}\" \"{Settings()}\" \"{user}\" \"{password}\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("mono", $"\"{exe}\" \"{Settings(secret)}\" \"{user}\" \"{password}\"") { UseShellExecute = false, RedirectStandardOutput = true };
             // MONO_PATH lets the child process resolve the program's dependencies from the test's
             // bin folder.
             start.EnvironmentVariables["MONO_PATH"] = AppDomain.CurrentDomain.BaseDirectory;
@@ -330,6 +333,19 @@
         }
 
         [Fact]
+        public void SignIn_NoAccessThroughTheProgramsStart_ShowsEachRefusalAndEndsTheProgram()
+        {
+            // The driver signs bob in again each time the login dialog comes back and closes each
+            // message box, so the program goes through all of its attempts before it exits.
+            Tuple<int, string> run = RunProgram("bob@example.com", "pw2");
+            Assert.Equal((int)DalneZoServiceResult.DalneZoLoginFailed, run.Item1);
+            // Trim keeps the double space inside the text; the three refusals are joined with a
+            // line break, one for each getAccess request.
+            Assert.Equal(string.Join("\n", Enumerable.Repeat("Login Failed.  Please check your username and password.", 3)), run.Item2);
+            Assert.Equal(3, ServerLog.Split('\n').Count(l => l.StartsWith("POST /api/getAccess")));
+        }
+
+        [Fact]
         public void SignIn_NoAccessIsTriedThreeTimes_WrongClientSecretFailsTheNorletecLogin()
         {
             List<string> messages = new List<string>();
@@ -350,6 +366,19 @@
             // token step, which gives NorletecLoginFailed.
             result = Ui(form => Login(form, "jane@example.com", "pw1"), Service("bad-secret").GetReport);
             Assert.Equal(DalneZoServiceResult.NorletecLoginFailed, result);
+        }
+
+        [Fact]
+        public void SignIn_WrongClientSecretThroughTheProgramsStart_ExitsWithNorletecLoginFailed()
+        {
+            // The settings the child reads carry a client secret the server does not accept, so
+            // jane passes the desktop login and the token step fails.
+            Tuple<int, string> run = RunProgram("jane@example.com", "pw1", "bad-secret");
+            Assert.Equal((int)DalneZoServiceResult.NorletecLoginFailed, run.Item1);
+            // As in process, no message box is shown on this path.
+            Assert.Empty(run.Item2);
+            // The desktop access token was requested, so the run got as far as the token step.
+            Assert.Contains("getDesktopUserAccessToken", ServerLog);
         }
 
         [Fact]
